The unit selection dialog can hand back a unit the user never pointed at. Double-clicking a column header or the empty part of the grid accepts whichever row is current. Typing a record number in the navigator and pressing Enter accepts the current row instead of going to that record. Applying a filter can leave a different unit current. Only a double-click on a unit's row should accept. Enter in the number box should go to that record, ready for a second Enter. Filtering should keep the current unit, or go to the first match if it is hidden.

The dialog has one job: to answer which unit the user picked. It does so through the grid's current row, so every way of accepting is only as good as the link between the user's gesture and that row. In three places the link is loose, and each of them ends with a plausible but wrong unit being returned. I treat them as one problem, because the consequence is the same in all three.

The consequence matters because the main form trusts the answer. It opens the dialog with the current context or -1, and when the result is OK it passes CurrJK() straight on to UstawJednostke. Nothing in that condition compares the value with what the user meant. A wrong current row therefore probably turns into a wrong working unit for the rest of the session, so the dialog itself is the right place to be strict.

The first loose link is the mouse. The grid subscribes to DoubleClick, which is raised for the control as a whole and carries no row. The handler calls WybierzJednostke unconditionally, so a double-click on the "Nazwa" header, or on the blank area below the last unit, counts as a choice. With unit 3 current, double-clicking the header closes the dialog and accepts a row that was not under the mouse at all.

I could keep DoubleClick and run a HitTest on the cursor position, but the grid already has an event that does that work. CellDoubleClick passes the row index, gives -1 for column headers, and is not raised for the blank area. With it, a header double-click arrives as RowIndex -1 and the handler returns. A double-click on the row at index 2 arrives as 2 and goes on to WybierzJednostke.

One mouse case needs more than the -1 test. A double-click on the edge between two row headers is a resize gesture, and it can report a valid row index without making that row current. WybierzJednostke works from the current row, so I also require the current row's index to equal the clicked one. For an ordinary double-click this always holds, since the first press has already moved the current row there.

The second loose link is the keyboard. The form's key handler treats any Return outside the accelerator table as acceptance, whichever control has the focus. The navigator's number box is a natural place to press Enter, and there it means "go to this record". With twelve units and row 1 current, typing 8 and pressing Enter runs WybierzJednostke while the position is still on row 1, and the dialog closes before the user has seen row 8.

So I want a separate branch for Return while bindingNaviPosition has the focus, placed before the general one. It could simply do nothing and let the navigator react to the key by itself. That would leave the focus in the box, though, and every further Enter would again be a navigation, so the keyboard user would have no obvious way to accept. Moving to the record and then giving the grid the focus makes the second Enter an acceptance.

The number in the box counts from one and the BindingSource position counts from zero, so typing 8 must set position 7. Text that is not a number leaves the position alone. A number outside the list, say 99 among twelve units, becomes 98 and the binding source pulls it back to the last row; 0 lands on the first. I rely on that standard behaviour and write no range check. I also suppress the key press, so the key is not processed any further after the focus has moved.

The third loose link is the filter. FilterIt assigns bs.Filter and stops there. When the list is reset, the binding keeps the numeric position, limited to the new row count, and not the unit that was on it. Take units 1, 2, 3, 5 and 7 with unit 2 current at position 1. A filter that leaves 2, 5 and 7 keeps position 1, which is now unit 5. Pressing Enter then returns 5, although the user was on 2 and 2 is still listed.

The remedy is to read the current unit before the filter is applied and to look it up afterwards. In the example the lookup finds unit 2 at position 0 and the answer stays 2. LoadData already contains exactly this lookup for preselection, a Find on "JK" followed by setting the position, so I move it into one small method that both places use. Writing it a second time would leave two versions of the -1 rule to keep in step.

When the filter hides the current unit there is nothing to restore, and some row has to become current. Today the row depends on the old index: with unit 3 at position 2 and a filter that leaves 5 and 7, the position is cut to 1 and unit 7 is highlighted, merely because it is last. I prefer the first match, unit 5, since it does not depend on where the user stood before. To tell the cases apart, the shared method reports whether it found the unit, and FilterIt calls MoveFirst when it did not.

LoadData must not change its behaviour. It ignores that report: when the requested unit is absent, for example because of access rights, the position still stays where binding put it, and -1 still means no search at all. If the filtered list is empty, CurrJK probably gives -1 at the next filtering, so the lookup is skipped and MoveFirst applies. On an empty list MoveFirst has nothing to move to and does no harm.

Some neighbouring behaviour I leave alone. Accelerator keys are still checked first, so if Return is mapped there, that mapping wins even in the number box. Return outside the box and the Choose button accept as they do now. Sorting by a header probably keeps the index in the same way filtering does, but it needs the unit remembered before the grid sorts, which is a separate piece of work. The opening description of the form speaks of a plain double-click and Enter, so it has to be brought into line.

A test needs a filled grid and should pin down the returned unit, not only the dialog result. For the mouse: a header and the blank area leave the dialog open, a row accepts that row. For the keyboard: 8 and Enter leaves the dialog open on the eighth row, a second Enter accepts it, and "abc" and 99 give the same row and the last row. For the filter: units 1, 2, 3, 5 and 7 with unit 2 kept, and with unit 3 hidden so that the first match becomes current.

@@ -3,8 +3,10 @@
  * row or cancel. For user-type logins, the list only holds JK values granted to that login for the
  * current module. Load runs LoadData with the JK given to the constructor, which fills a new
  * table, rebinds the grid and navigator, and moves to that JK. The Choose button, a double-click
- * or Enter set DialogResult OK only when a row is current, and the caller then reads CurrJK and
- * CurrJKName. Window settings are restored on Shown and saved on FormClosed.
+ * on a row or Enter set DialogResult OK only when a row is current, and the caller then reads
+ * CurrJK and CurrJKName. Enter in the navigator's position box only goes to the typed record.
+ * Filtering keeps the current JK, or goes to the first match when the filter hides it. Window
+ * settings are restored on Shown and saved on FormClosed.
  */
 using System;
 using System.Data;
@@ -149,15 +151,9 @@
 
             dgMain.DataSource = bs;
             this.bindingNavi.BindingSource = bs;
-            // Find returns -1 when the JK is absent (for example, filtered out by access rights),
-            // and the position then stays where binding put it.
-            if (JK != -1)
-            {
-                int pos = -1;
-                pos = bs.Find("JK", JK);
-                if (pos >= 0)
-                    bs.Position = pos;
-            }
+            // When the JK is absent (for example, filtered out by access rights), the position
+            // stays where binding put it.
+            UstawNaJednostce(JK);
 
         }
 
@@ -176,9 +172,49 @@
                 DefaultField = "Nazwa",
                 Location = new Point(Location.X + 20, Location.Y + 20)
             };
+            // Filtering keeps the row index, not the unit, so the unit is read before the filter
+            // is applied and looked up again afterwards.
+            short JK = CurrJK();
             fb.ShowDialog();
             // The returned filter replaces any previous one on the current BindingSource.
             bs.Filter = fb.GetFiter();
+            // A unit hidden by the filter cannot stay current; the first match is taken instead of
+            // whatever row happens to have the old index.
+            if (!UstawNaJednostce(JK))
+                bs.MoveFirst();
+        }
+
+        /// <summary>
+        /// Ustawia bieżący wiersz na podanej jednostce
+        /// </summary>
+        /// <param name="JK">Jednostka kalkulacyjna, -1 oznacza brak jednostki</param>
+        /// <returns>true, jeżeli jednostka jest na liście</returns>
+        private bool UstawNaJednostce(short JK)
+        {
+            if (JK == -1)
+                return false;
+
+            // Find returns -1 when the JK is not in the list; the position is then left alone.
+            int pos = bs.Find("JK", JK);
+            if (pos < 0)
+                return false;
+
+            bs.Position = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Przechodzi do rekordu o numerze wpisanym w nawigatorze
+        /// </summary>
+        private void PrzejdzDoPozycji()
+        {
+            int pos;
+            // The box counts from 1 and BindingSource from 0. BindingSource pulls a number outside
+            // the list to its nearest end; text that is not a number leaves the row unchanged.
+            if (int.TryParse(bindingNaviPosition.Text, out pos))
+                bs.Position = pos - 1;
+            // With the focus back in the grid, the next Enter accepts the row.
+            dgMain.Focus();
         }
 
         /// <summary>
@@ -254,6 +290,14 @@
                     this.Close();
                     e.Handled = true;
                 }
+                else if (e.KeyCode == Keys.Return && bindingNaviPosition.Focused)
+                {
+                    // In the position box Enter means "go to this record", not "accept".
+                    PrzejdzDoPozycji();
+                    e.Handled = true;
+                    // The focus has moved, so the key press must not be processed any further.
+                    e.SuppressKeyPress = true;
+                }
                 else if (e.KeyCode == Keys.Return)
                 {
                     // Enter accepts the current row, like the toolbar button and double-click.
@@ -303,8 +347,18 @@
         /// <summary>
         /// Zaakceptuj jednostkę
         /// </summary>
-        private void dgMain_DoubleClick(object sender, EventArgs e)
-        {
+        private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers; the empty part of the grid does not raise
+            // this event at all.
+            if (e.RowIndex < 0)
+                return;
+
+            // A double-click on the edge between two row headers can report a row that has not
+            // become current, and only the current row is returned to the caller.
+            if (dgMain.CurrentRow == null || dgMain.CurrentRow.Index != e.RowIndex)
+                return;
+
             WybierzJednostke();
         }
 
@@ -514,7 +568,7 @@
             this.dgMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgMain.Size = new System.Drawing.Size(633, 541);
             this.dgMain.TabIndex = 9;
-            this.dgMain.DoubleClick += new System.EventHandler(this.dgMain_DoubleClick);
+            this.dgMain.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgMain_CellDoubleClick);
             // 
             // dgcJK
             //
